Enum literal and image property values lose quote characters that belong to the value. Every quote at either end of the text is dropped, so a value whose own text starts or ends with a quote comes out shortened, and two different values can become the same string. An enum literal or image value should lose only the one pair of quotes that encloses it, and a value that is not enclosed should come through as written. Ordinary quoted and bare values must keep giving the results they give today, doubled quotes inside a value stay doubled, and property names are not affected.

Both enum literal actions compute their value as the Name of the Identifier with Trim('"') applied, and the image action does the same with Trim('\''). Trim has no notion of a delimiter: it keeps eating the given character from both ends until it meets something else. For a plain quoted word that happens to equal removing the delimiters, which is why the code looks right.

It stops being right as soon as the value's own text touches a quote. A quote inside a quoted name is written doubled, so the text "Say ""Hi""" ends with three quotes: two are the escaped quote and one is the delimiter. Trim removes all three and yields Say ""Hi, which has lost its closing quote while keeping the opening one. The same happens to a bare name such as Size 5", which carries no delimiters at all and still comes out as Size 5. That is indistinguishable from the value Size 5, so the resulting property no longer says what the source says.

What I want is to remove one enclosing pair, and only when there is one. Checking that the first and last characters are quotes is not quite enough. The text ""Hi"" starts and ends with quotes, but it is the inside of a quoted name whose delimiters are already gone; taking a pair off it would leave "Hi" with lone quotes. The doubling rule settles this: in a properly enclosed text every quote between the delimiters comes in a pair. So I scan the inside, and if any quote there stands alone, the text is not enclosed and comes back unchanged.

On examples: "Caption" gives Caption under both the present and the new logic, and a bare Caption stays Caption. "Say ""Hi""" gives Say ""Hi now and Say ""Hi"" afterwards. For ""Hi"" the present result is Hi; afterwards it is returned whole, because the quote at index 1 is followed by H. For images, 'Edit' still becomes Edit, while '5''' goes from 5 to 5''.

I considered collapsing the doubled quotes to single ones in the same step, since that would give the true name. Today a doubled quote in the middle of a value passes through as it stands, and code reading these properties may depend on that. Collapsing it would change values that are not damaged now, so I leave the doubling alone. The outcome is at least uniform: quotes at the edge of a value are treated like quotes in its middle.

The scan belongs in one shared method on Parser, because three actions need the same rule and differ only in the quote character. It takes that character as a parameter, so the image action keeps working on single quotes and keeps leaving double quotes in place. It can be private, since the nested action classes reach private members of the class that contains them. Writing Substring(1, Length - 2) inline in each action would be shorter, but it would skip the check on the inside and fail on very short texts.

The short texts deserve care. An empty string and a single character have no pair to remove, so they are returned as they are; the lone quote, which Trim turns into an empty string, therefore survives. Two quotes with nothing between them give an empty string, as today. Three quotes in a row have an inside of one unpaired quote and stay untouched. In the loop, the last character is the closing delimiter, so a quote directly before it must not be paired with it; that is what the comparison of index + 1 with last guards.

I leave the property names on Trim. They are the fixed names on the left of the equals sign, where a quote as part of the name is not plausible, and changing them would spread this over many actions for no gain. The comment in the first enum action that says the value is trimmed the same way as the name becomes false, so it has to be rewritten, and the image comment should mention the single pair.

One thing has to be checked beyond these actions. Elsewhere the parser builds Identifiers from keyword tokens with Trim('"') on their text, which is harmless for keywords. If the rule for quoted identifiers does the same, a double quote at the edge of an enum value is already gone before these actions see the Name, and that rule needs its own fix. The single quotes of an image value are not touched by such a trim.

A test should run all three actions and pin the quoted and the bare form of an ordinary word, a value ending in a doubled quote, a bare value ending in one quote, and a text such as ""Hi"" that only looks enclosed. For the image action it should also hold that double quotes stay. The empty pair and the lone quote are worth a case each, because that is where an index mistake would show.

@@ -5,7 +5,9 @@
  * them to the types those symbols carry, and returns the built node boxed as object. Source
  * locations come from ParserHelper.TokenPositions.Of, which takes pairs of symbol index and symbol
  * name. Each class exposes one shared Instance, and the sequence actions chain properties
- * pairwise, putting PropertyEmpty where a side is absent.
+ * pairwise, putting PropertyEmpty where a side is absent. Property names are trimmed of all outer
+ * double quotes, while enum-literal and image values lose only one enclosing pair of quotes,
+ * through StripEnclosingQuotes.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -19,6 +21,36 @@
     public static partial class Parser
     {
         /// <summary>
+        /// Removes the one pair of quotes that encloses a value and returns any other text
+        /// unchanged. Quotes that belong to the value are written doubled inside the pair; they
+        /// stay doubled, also where they touch the enclosing quotes.
+        /// </summary>
+        private static string StripEnclosingQuotes(string text, char quote)
+        {
+            int last = text.Length - 1;
+            if (last < 1 || text[0] != quote || text[last] != quote)
+            {
+                return text;
+            }
+            int index = 1;
+            while (index < last)
+            {
+                if (text[index] != quote)
+                {
+                    index++;
+                    continue;
+                }
+                // A lone quote on the inside means that the outer quotes are part of the value and
+                // not its delimiters; the closing quote at last never counts as a partner.
+                if (index + 1 == last || text[index + 1] != quote)
+                {
+                    return text;
+                }
+                index += 2;
+            }
+            return text.Substring(1, last - 1);
+        }
+        /// <summary>
         /// Yields PropertyEmpty for an empty production and reads nothing from the parse state, so
         /// it works whatever symbols the rule has.
         /// </summary>
@@ -145,9 +177,10 @@
                 // The three positions are listed in symbol order, one for each right-hand-side
                 // symbol of this rule.
                 ImmutableArray<Position> tokenPositions = global::ParserHelper.TokenPositions.Of(1, "PropertyName", 2, "T_EQUAL", 3, "PropertyValue", parseState);
-                // The value's Name is trimmed the same way, so a quoted value and a bare one give
-                // the same string.
-                string v = b.Name.Trim('"');
+                // Unlike the property name, the value loses only its enclosing pair of quotes: a
+                // quoted value and a bare one give the same string, and a quote that belongs to
+                // the value itself is kept.
+                string v = StripEnclosingQuotes(b.Name, '"');
                 return Property.NewEnumLiteralProperty(new ValueTuple<Identifier, string, TokenPositions>(p, v, tokenPositions));
             }
             internal static readonly EnumLiteralWithTypeProperty Instance = new EnumLiteralWithTypeProperty();
@@ -499,7 +532,8 @@
                 Identifier i = (Identifier)(object)parseState.GetInput(3);
                 Identifier s2 = new Identifier(s.Trim('"'), global::ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_ENUMLITERAL", parseState));
                 ImmutableArray<Position> tokenPositions = global::ParserHelper.TokenPositions.Of(1, "PropertyName", 2, "T_EQUAL", 3, "PropertyValue", parseState);
-                string v = i.Name.Trim('"');
+                // Only the enclosing pair goes; quotes that belong to the value are kept.
+                string v = StripEnclosingQuotes(i.Name, '"');
                 return Property.NewEnumLiteralProperty(new ValueTuple<Identifier, string, TokenPositions>(s2, v, tokenPositions));
             }
             internal static readonly EnumLiteralRule Instance = new EnumLiteralRule();
@@ -542,9 +576,10 @@
                 Identifier id = (Identifier)(object)parseState.GetInput(3);
                 Identifier id2 = new Identifier(s.Trim('"'), global::ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_IMAGE", parseState));
                 ImmutableArray<Position> tokenPositions = global::ParserHelper.TokenPositions.Of(1, "PropertyName", 2, "T_EQUAL", 3, "PropertyValue", parseState);
-                // Here the value loses single quotes, not double: 'Edit' becomes Edit, and any
-                // double quotes in the value are kept.
-                string v = id.Name.Trim('\'');
+                // Here the value loses one enclosing pair of single quotes, not double: 'Edit'
+                // becomes Edit, and any double quotes in the value are kept, as are single quotes
+                // that belong to the value itself.
+                string v = StripEnclosingQuotes(id.Name, '\'');
                 return Property.NewStringProperty(new ValueTuple<Identifier, string, TokenPositions>(id2, v, tokenPositions));
             }
             internal static readonly ImageRule Instance = new ImageRule();
